When an archived project with a very long name is opened, the whole name goes into the dialog title and into the short notification, where it can crowd out everything else. Keep both compact for such names, while projects stay recognisable by how their names begin and end.

Both texts that announce an archived project are built by formatting info.Name straight into a localised pattern: once for the notification when the dialog is suppressed, once for the title of the modal dialog. Neither call looks at how long the name is. A title bar and a brief notification are single-glance surfaces, so a name of a hundred or more characters will probably be clipped by the window or blow the notification up, and in the clipped case the end of the name is what disappears.

I want to bound the name, not the finished string. Cutting the formatted text could damage the localised wording, whose length varies by language. Cutting only the end of the name would be simpler, but project names often differ in a trailing version or date, so I drop the middle and put an ellipsis there. Both call sites go through the same helper so that the two messages cannot drift apart. The control still receives the untouched info object, so anything in the dialog body that is bound to it keeps the full name.

With a limit of 80, a name of 120 characters currently appears with all 120 in either text; afterwards it appears as its first 40 characters, the ellipsis and its last 39, which is exactly 80. A name such as "Line4" is returned as it is, and so is one of exactly 80 characters. A null name is passed through, so the formatting treats it as it does today.

The cut positions can fall inside a surrogate pair, which would leave a broken glyph beside the ellipsis. In that case the half character is dropped as well, making the result a character or two shorter. Tests should pin down lengths 80 and 81, a null name, and a pair straddling each cut. The entry point keeps its signature, so the project list command that calls it needs no change.

@@ -36,10 +36,10 @@
 			// nothing here sets it back to false.
 			if (session.GetSetting(SkipArchivedDialog))
 			{
-				uiService.Notify(string.Format(UiStrings.ProjectArchivedDialog__Hidden_Project〳Colon〵_〳0〵, info.Name).UiString());
+				uiService.Notify(string.Format(UiStrings.ProjectArchivedDialog__Hidden_Project〳Colon〵_〳0〵, ShortenName(info.Name)).UiString());
 				return;
 			}
-			var title = (UiString)string.Format((string)UiStrings.Global__Project〳Colon〵.UiString(), info.Name);
+			var title = (UiString)string.Format((string)UiStrings.Global__Project〳Colon〵.UiString(), ShortenName(info.Name));
 			var cntrl = new ProjectArchivedDialog() {Info = info};
 			var dialogSingle = AtlasDialog.ModalDialog(cntrl, title,
 				MessageButtons.Ok, MessageResult.Ok);
@@ -72,6 +72,24 @@
         #endregion
 
         #region Private Methods
+
+		/// <summary>
+		/// Replaces the middle of an overlong project name with an ellipsis, so that its start and end stay readable.
+		/// </summary>
+		static string ShortenName(string name)
+		{
+			const int maxLength = 80;
+			if (name == null || name.Length <= maxLength)
+				return name;
+			var headLength = maxLength / 2;
+			var tailStart = name.Length - (maxLength - headLength - 1);
+			// Do not leave half of a surrogate pair on either side of the ellipsis.
+			if (char.IsHighSurrogate(name[headLength - 1]))
+				headLength--;
+			if (char.IsLowSurrogate(name[tailStart]))
+				tailStart++;
+			return name.Substring(0, headLength) + "…".NlsNeutral() + name.Substring(tailStart);
+		}
 
         static void DoNotShowAgainChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
